Submit and Skip in the appraisal game react whenever they are tapped, even when the board is not in play. Both buttons show up during the last seconds of the countdown. A Submit there counts as a failed attempt and lowers the points for the first real submission. After a winning submission, the game waits before ending. During that wait, another Submit raises the guess count, and a Skip marks the round as skipped, which costs the player the win reward. Both buttons should respond only while the board is actually being played, and they should look disabled at other times, the same way the pause button does.

Today OnSubmitButtonPressed and OnSkipButtonPressed check only IsValidButtonPress, which asks whether the event is a tap on an enabled UIButton. Nothing asks whether the game is in a state where submitting or skipping makes sense. The pause button goes through SetPauseButtonEnabled: it is switched off in ResetGame, StartCountdown and EndGame and switched on in StartGame. Submit and Skip never get that treatment, so they stay live through the instructions, the countdown, a pause and the ending.

The countdown shows the problem most clearly. Update removes the intro animation and calls hideGame(false) once the whole seconds left fall to 3 or fewer. That is when elapsed time passes 2000 ms, while _doCountdown is still true. From then on Submit is visible and tappable. Say elapsed time is 3500: curTime is 2, the board is shown, and the ten shelves still hold -1. Tapping Submit runs onAppraise. Every shelf takes the empty branch, hasMismatch is set, the wrong-placement sound plays, and _numAttempts becomes 1. getScoreForShelf uses the attempt count as its row, so the first correct shelf of the first real submission earns 1250 instead of 1500. A tap the player could not sensibly mean has cost points.

The winning path is the second case. When onAppraise finds no mismatch it sets _submittedWin. The next Update sets _gameEnding and a deadline TIME_TO_WAIT_AT_END ahead, but _paused stays false until EndGame runs, so the buttons keep working for about two seconds. Another Submit finds every item already final, so no score is added, but _numAttempts still rises and the guesses text shows the inflated count. A Skip in that window sets usedSkip. The deadline is not recomputed, because _gameEnding is already true, but the success panel reads AppraisalGameController.usedSkip. It then withholds the payout and shows "Your Items" instead of "Good job!". Winning and then brushing Skip loses the reward.

There are two possible fixes. One is to guard inside onAppraise and in the skip handler with ad hoc checks. The other, which I choose, is a single predicate for "the board is live" that both handlers consult. It returns false when _paused or _doCountdown is set, and false once _gameEnding, _submittedWin or usedSkip is set. That covers the instructions screen, because ResetGame sets _paused. It covers the countdown, a pause, the win wait and a skip already taken. I keep onAppraise itself unguarded, because its callers are the submit handler and nothing else in this class.

A check on state alone would leave the buttons looking tappable while they do nothing. The pause button already shows how this class handles that: SetPauseButtonEnabled sets controlIsEnabled and calls SetState together. I add a matching helper for Submit and Skip. It is called with false in ResetGame, StartCountdown and EndGame, and with true in StartGame, which are the same points where the pause button is switched. It is also called with false at the two moments specific to these buttons: when onAppraise detects the win and when a skip is accepted. I keep the state check in the handlers as well. IsValidButtonPress looks at the component's enabled flag, not controlIsEnabled, so I should not rely on the disabled state alone to stop the delegate from firing.

I considered folding the board buttons into SetPauseButtonEnabled, since the switch points nearly coincide. They differ after a win, though: pausing during the wait is harmless and the pause button stays as it is, while Submit and Skip must stop. Separate helpers keep that difference explicit and leave the pause logic untouched.

With the change, the countdown case at elapsed 3500 ignores the Submit tap because _doCountdown is true. _numAttempts stays 0, and the first real submission scores 1500 for its first new correct shelf. In the win case, after _submittedWin is set, a Submit tap is ignored and the guess count stays 1. A Skip tap is ignored too, so usedSkip stays false and the success panel can pay out. A normal mid-game Skip still works: _paused and _doCountdown are false and no ending has started, so usedSkip is set and Update ends the game in the same frame as before.

There are edge cases. RestartGame calls ResetGame, so a restart disables the buttons, and they only come back when the next countdown reaches StartGame. ResumeGame clears _paused, but if the game had already been won the predicate still returns false because _submittedWin stays set. hideGame only hides and shows; it does not touch controlIsEnabled, so the buttons keep whatever enabled state they last had while hidden. The mute buttons are deliberately left alone, because muting is harmless in every state.

A test should pin down several things. A Submit during the countdown leaves _numAttempts at 0. A Submit after a win leaves it unchanged. A Skip after a win leaves usedSkip false. A Skip during live play still sets usedSkip and brings in the success panel. Tapping either button while the pause panel is up does nothing. Visually, both buttons should be in the disabled state before StartGame and after EndGame.

The usedSkip comment still holds, since ResetGame still clears it. The new comments describe only the rule the helpers enforce.

@@ -334,15 +334,40 @@
 	}
 	
 	private void OnSubmitButtonPressed( ref POINTER_INFO ptr ) {
-		if( IsValidButtonPress( ref ptr ) ) {
+		if( IsValidButtonPress( ref ptr ) && IsBoardLive() ) {
 			onAppraise();
 		}
 	}
 	
 	private void OnSkipButtonPressed( ref POINTER_INFO ptr ) {
-		if( IsValidButtonPress( ref ptr ) ) {
+		if( IsValidButtonPress( ref ptr ) && IsBoardLive() ) {
 			usedSkip = true;
-		}
+			SetBoardButtonsEnabled( false );
+		}
+	}
+	
+	/// <summary>
+	/// Submit and Skip only count while the board is in play: after the countdown, while not
+	/// paused, and before a win or a skip has started the ending. A stray tap outside that window
+	/// would otherwise cost an attempt or mark a won round as skipped.
+	/// </summary>
+	private bool IsBoardLive() {
+		if( _paused || _doCountdown ) {
+			return false;
+		}
+		return !_gameEnding && !_submittedWin && !usedSkip;
+	}
+	
+	/// <summary>
+	/// Submit and Skip follow the pause button's rule: controlIsEnabled and the visual state are
+	/// changed together so the buttons look the way they behave.
+	/// </summary>
+	private void SetBoardButtonsEnabled( bool enabled ) {
+		int state = enabled ? (int)UIButton.CONTROL_STATE.NORMAL : (int)UIButton.CONTROL_STATE.DISABLED;
+		_submitButton.controlIsEnabled = enabled;
+		_submitButton.SetState( state );
+		_skipButton.controlIsEnabled = enabled;
+		_skipButton.SetState( state );
 	}
 
 	/// <summary>
@@ -393,6 +418,7 @@
 		
 		_elapsedGameTime = 0;
 		SetPauseButtonEnabled( false );
+		SetBoardButtonsEnabled( false );
 		_gameEnding = false;
         
         _doCountdown = true;
@@ -413,6 +439,7 @@
 	
 	protected void StartGame() {
 		SetPauseButtonEnabled( true );
+		SetBoardButtonsEnabled( true );
 		
 		_gameEnding = false;
 		
@@ -439,6 +466,7 @@
 		_paused = true;
 		_gameEnding = true;
         SetPauseButtonEnabled( false );
+		SetBoardButtonsEnabled( false );
 		MuteSound(false);
 	}
 	
@@ -499,6 +527,7 @@
 
 		_guessesText.Text = "0";
 		SetPauseButtonEnabled( false );
+		SetBoardButtonsEnabled( false );
 		
 		_elapsedGameTime = 0;
 		_paused = true;
@@ -869,6 +898,8 @@
 			soundManager.PlaySound(SoundType.JIGSAW_PLACECORRECT);
 			print ("Correct sorting! You win the game!");
 			_submittedWin = true;
+			// The board is finished. Further submits or a skip during the wait must not count.
+			SetBoardButtonsEnabled( false );
 		}
         
 		_numAttempts ++;
